Adding a transfer table can accept a malformed conversion file. The two-column check skips the first line, yet the grid takes its column count from that line. A first line with three fields ends in a half-filled grid and a raw exception. A first line with one field shows a single column and can still be saved. Save never looks at the file's contents, so a path typed by hand is stored unchecked. Cancelling the file dialog also wipes the path and enlarges the form. Only files whose every line has exactly two fields should be previewed and saved.

The form loads a file in two steps. inputMapFile asks ModLoadSub.ImportConversionValueDelimitedFile for a jagged array and loops from i = 1 up to UBound(arrayDatos, 1). It rejects any row whose upper bound is not 1. Then inputGrid takes MaxCol from UBound(inputLine[0], 1), which is the very row the loop skipped. The whole layout of the grid therefore rests on an unchecked row.

Two example files show the damage. Take "A,1,x / B,2 / C,3". Rows 1 and 2 pass, so inputGrid gets MaxCol = 2 and JMAX = 2. The column loop runs iCol from 1 to 3 but only adds Code and Member, so the grid has three columns. The fill loop then writes to Cells[3] of row 0 and throws. ErrorDealing reports a raw exception, and the grid is left with numbered rows and part of the data. Now take "A / B,2". Row 1 passes and MaxCol = 0. The grid shows one Code column holding A and B, no error appears, and the user can press Save.

The second gap is in the Save branch of ToolbarMapRule_ButtonClick. It checks only that txtTTName and txtFilePath are not blank, then hands the path to dbApp.addTT. Whatever sits in the path box is saved, whether it came from the dialog, was typed by hand, or was edited after a rejected load. An earlier error message does not stop it.

The third point is in cmdInputFile_Click. When loadTextControl returns false, cFile stays empty. The code then clears the path box, makes the grid visible and sets the height from TwipsToPixelsY(6060), and inputMapFile does nothing. A cancelled dialog should leave the form exactly as it was.

I want one routine that decides whether a file is acceptable. The chooser and Save will both use it. The check moves into a helper that walks every row from index 0. It treats a null row like a wrong-width row and returns the index of the first bad row, or -1. inputMapFile becomes a bool function. It returns false for a blank name without touching the grid, which matches today's behaviour for an empty name. It returns false with a message when the importer gives back null or an empty array. Today an empty array fails inside inputGrid at inputLine[0], a null one fails earlier in the check loop, and both surface as a raw exception. It returns false when a row fails the check, and false when inputGrid or the import throws. It returns true only after the grid has been filled. inputGrid also returns a bool: true at the end, false from its catch. That way a grid that failed halfway is never reported as loaded.

Every failure after a real read empties the grid through a small clear helper. Rejected or half-written data then never stays on screen for the user to mistake as valid. The failure message keeps the existing text and adds the position: "(row n)", where n is the index plus one. That is probably the line number in the file, assuming the importer keeps one entry per line. I say row rather than line so the message does not promise more than the array gives.

For Save I considered remembering the path that last passed and skipping the re-read when the box still matches it. A remembered path says nothing about whether the file changed on disk since the preview. It also adds state that must be reset on every failure path. Reading the file again on Save is cheap for a two-column table and always checks what is actually about to be stored. So Save calls inputMapFile on the path box after the existing blank checks. It returns early on false, just as the blank checks do. Re-reading also refreshes the preview. For that I pull the two lines that show the grid and set the height into a helper, so the chooser and Save show the preview the same way.

The early return sits after dbApp.init() and ConnectTT(), as the two existing blank checks already do. I keep that pattern rather than adding a CloseTT call whose effect on an unused connection I would first have to check. The addTT call, the by-ref temp handling, the cmdAddTT call on frmExpression.DefInstance and the write-back to txtFilePath stay exactly as they are. The comment above them remains true.

In cmdInputFile_Click the dialog test flips: a false result returns at once. On a confirmed dialog the path is written, the preview is shown and the file is loaded, as before. The comment that described the cancelled case now describes the new behaviour.

Some edge cases. A file whose only row has two fields passes: the loop runs once with i = 0. A trailing line that the importer turns into a one-field row was already rejected when it sat at index 1 or later. Now it is rejected at index 0 as well, which is the point. A file that passes the check always reaches inputGrid with MaxCol = 1. Its column loop then adds exactly Code and Member, and the comment about column 0 being the row-number column still holds. The constructor, DefInstance handling, Load and FormClosed are untouched, so frmAddTT.DefInstance.Show() and the test that reads frmAddTT.DefInstance keep working.

Under the new lines, "A,1,x / B,2 / C,3" gives an empty grid and the message "Error while converting; check that the current file contains 2 columns only (row 1)." Pressing Save with that path gives the same message, and addTT is never called. "A / B,2" is rejected at row 1 the same way. "A,1 / B,2 / C,3" behaves as before: three numbered rows, Code and Member filled, and Save proceeds to addTT.

A test should pin down a few things. A first row of the wrong width is rejected and reported as row 1. A bad row deeper in the file is reported by its own position. An empty import result is rejected without an exception. Save with a typed path to a three-column file does not reach addTT. A cancelled dialog leaves txtFilePath.Text and the form height unchanged.

@@ -55,15 +55,15 @@
 		try
 		{
             string cFile = string.Empty;
-			// If the dialog is not confirmed, cFile stays empty. The path box is then cleared and
-			// inputMapFile does nothing, but the grid is still shown and the form enlarged.
-			if (ModMain.loadTextControl(cdInputFileOpen, " ", "xmlORtxt", false))
-			{
-				cFile = cdInputFileOpen.FileName;
-			}
+			// If the dialog is not confirmed, the form stays as it was: the path box keeps its
+			// text, and the grid and the form height are left alone.
+			if (!ModMain.loadTextControl(cdInputFileOpen, " ", "xmlORtxt", false))
+			{
+				return;
+			}
+			cFile = cdInputFileOpen.FileName;
 			txtFilePath.Text = cFile;
-			MSFlexGrid1.Visible = true;
-			this.Height = (int) Support.TwipsToPixelsY(6060);
+			showPreview();
 			inputMapFile(cFile);
 		}
 		catch (Exception exc)
@@ -71,36 +71,78 @@
             ClassExtension.ErrorDealing(exc);
 		}
 	}
-	private void inputMapFile(string fileName)
+	// Reads the file, checks that every row (the first one included) has exactly two fields and
+	// shows it in the grid. Returns true only when the file was read, every row passed and the
+	// grid was filled. A blank name returns false and leaves the grid alone; any other failure
+	// empties the grid so that rejected data is never left on screen.
+	private bool inputMapFile(string fileName)
 	{
 		try
 		{
 			string[][] arrayDatos = null;
-			short i = 0;
-
-			if (!(string.IsNullOrEmpty(fileName)))
-			{
-				arrayDatos = ModLoadSub.ImportConversionValueDelimitedFile(false, Strings.Trim(fileName), ",");
-                // The check starts at row 1, so row 0's width is not checked, yet inputGrid takes
-                // the column count from row 0. An upper bound of 1 means exactly two fields, at
-                // indices 0 and 1.
-                for (i = 1; i <= Information.UBound(arrayDatos, 1); i++)
-				{
-					if (Information.UBound(arrayDatos[i], 1) != 1)
-					{
-                        ClassExtension.ErrorDealing("Error while converting; check that the current file contains 2 columns only.");
-						return;
-					}
-				}
-				inputGrid(arrayDatos);
-			}
+			int iBadRow = 0;
+
+			if (string.IsNullOrEmpty(Strings.Trim(fileName)))
+			{
+				return false;
+			}
+			arrayDatos = ModLoadSub.ImportConversionValueDelimitedFile(false, Strings.Trim(fileName), ",");
+			if (arrayDatos == null || arrayDatos.Length == 0)
+			{
+				clearGrid();
+                ClassExtension.ErrorDealing("Error while converting; the current file contains no values.");
+				return false;
+			}
+			iBadRow = findBadRow(arrayDatos);
+			if (iBadRow >= 0)
+			{
+				clearGrid();
+                ClassExtension.ErrorDealing("Error while converting; check that the current file contains 2 columns only (row " + (iBadRow + 1) + ").");
+				return false;
+			}
+			if (!inputGrid(arrayDatos))
+			{
+				clearGrid();
+				return false;
+			}
+			return true;
 		}
 		catch (Exception exc)
 		{
             ClassExtension.ErrorDealing(exc);
-		}
-	}
-	private void inputGrid(string[][] inputLine)
+			clearGrid();
+			return false;
+		}
+	}
+	// Returns the index of the first row that does not hold exactly two fields, or -1 when every
+	// row does. The check starts at row 0 because inputGrid takes the column count from it. An
+	// upper bound of 1 means exactly two fields, at indices 0 and 1.
+	private int findBadRow(string[][] arrayDatos)
+	{
+		int i = 0;
+		for (i = 0; i <= Information.UBound(arrayDatos, 1); i++)
+		{
+			if (arrayDatos[i] == null || Information.UBound(arrayDatos[i], 1) != 1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Empties the preview grid.
+	private void clearGrid()
+	{
+		MSFlexGrid1.Rows.Clear();
+		MSFlexGrid1.Columns.Clear();
+	}
+	// Shows the preview grid and enlarges the form to make room for it.
+	private void showPreview()
+	{
+		MSFlexGrid1.Visible = true;
+		this.Height = (int) Support.TwipsToPixelsY(6060);
+	}
+	// Returns true once every value has been written to the grid, false if filling it failed.
+	private bool inputGrid(string[][] inputLine)
 	{
 		int iCol = 0;
 		int iRow = 0;
@@ -141,10 +183,12 @@
 			}
 			MSFlexGrid1.Columns[0].Width = 30;
 			ClassExtension.ChangeGridColumnDefaultStyle(MSFlexGrid1, true);
+			return true;
 		}
 		catch (Exception exc)
 		{
             ClassExtension.ErrorDealing(exc);
+			return false;
 		}
 	}
 	private void frmAddTT_Load(System.Object eventSender, System.EventArgs eventArgs)
@@ -182,6 +226,14 @@
                     ClassExtension.ErrorDealing("Please input the path and name of the file.");
 					return;
 				}
+				// The file in the path box is read and checked again here, whether it was chosen
+				// with "..." or typed by hand, so only a file whose every row holds exactly two
+				// fields is saved. This also refreshes the preview.
+				showPreview();
+				if (!inputMapFile(txtFilePath.Text))
+				{
+					return;
+				}
                 string temp = txtFilePath.Text;
 				// addTT receives the path by reference. cmdAddTT gets the path as typed, and any
 				// changed value is written back to the box afterwards, whether or not addTT
